The base stat champ editor throws on every member, so each editor has to rewrite the same bookkeeping before it is usable. We want the base to do the common part. It should remember EditingID, IsEditing and LastObjectName, and ResetForm should put those three back to their starting values. Save, SaveAndClose and SaveAndNew should store the object through SaveObject, and the last two should close or reset only when it succeeds. These members then stop throwing by themselves. Everything specific to one editor should still fail loudly until it is overridden, and existing overrides must keep working.

The class presents itself as a base implementation, yet it implements nothing. The getters and setters of EditingID, IsEditing and LastObjectName all throw a plain Exception, and so do ResetForm, Save, SaveAndClose and SaveAndNew. The header comment even warns that an override must not chain to base, because the base member fails as well. All a deriving editor gets is a set of signatures that compile.

The members are not all alike, though. Three of them are plain state: a Guid, a bool and a string. Three more are save commands whose names already describe a sequence built from other members of the same class. ResetForm is partly generic, since whatever else an editor clears, it also has to forget which object it was editing. None of that needs knowledge of a concrete editor, so it belongs here.

The rest is different. The base cannot know how to store an object, create one, print one or close a window. SaveObject, CreateObject, CloseEditor and the other editor-specific members therefore keep throwing. A silent empty body there would be worse than the present failure, because an editor that forgot to override SaveObject would appear to save and lose the user's work.

For the state I use three private fields behind the existing virtual properties. Making the class abstract would also expose missing members, and earlier, but it would break any code that instantiates it, and it would still leave every editor writing the same accessors. Fields with explicit accessors also match the way the properties are already laid out, and the properties stay virtual, so an editor with its own storage continues to use it.

One trap in the properties changes shape. Today, overriding only the get accessor leaves a set accessor that throws. With a field behind it, the assignment succeeds but lands in the base field, and the overridden getter never reports it. That is quieter than before, so the comment on EditingID has to say it plainly. The advice stays the same: override both accessors or neither.

ResetForm assigns through the properties and not through the fields. If an editor overrides EditingID with storage of its own and calls base.ResetForm, the assignment reaches that storage. Writing to the fields directly would clear values nobody reads. The values are Guid.Empty, false and null, the same ones a new instance starts with, so a reset editor and a fresh one cannot be told apart by these three properties.

The save commands need a decision about which member they build on. The present comment hints at Save, saying SaveAndClose gets no saving unless it calls an overridden Save itself. But Save returns void, so a SaveAndClose built on it would have to close the editor whatever happened. SaveObject returns a bool, which I read as success or failure; that is probably how editors already use it, and it should be checked against them. Only that result lets the command stop when saving is refused.

Take an editor that overrides SaveObject and CloseEditor, where SaveObject returns false because the name field is blank. At present SaveAndClose throws its Exception before either override is reached. With the new body, SaveObject runs, returns false, and CloseEditor is not called, so the input stays on screen. If SaveObject returns true, CloseEditor runs once, after the save.

The state shows the same contrast. Setting IsEditing to true on an editor that overrides nothing throws today, and so does reading it. Afterwards the read gives true. If EditingID also holds a real Guid and SaveAndNew is called with a SaveObject that returns true, ResetForm leaves EditingID at Guid.Empty, IsEditing at false and LastObjectName at null. If SaveObject returns false, all three keep what they had, and the user can correct the entry and try again.

Some consequences deserve a comment in the code. An editor that overrides SaveObject but not CloseEditor now saves the object in SaveAndClose and only then gets the Exception, whereas today it fails before saving. I accept that, since a missing CloseEditor is a programming mistake that shows on first use, but the order must be documented. An editor that overrides Save with extra work also has to know that SaveAndClose and SaveAndNew go to SaveObject and skip that work.

Recursion is the other hazard. A SaveObject override that calls Save, with Save itself left alone, hits the Exception today. Once Save calls SaveObject, that pair would call each other without end. No sensible editor should be doing this, because the call cannot succeed now, but the comment on SaveObject should forbid it. An editor that overrides both members is unaffected, since its own Save is the one that runs.

Existing overrides keep their meaning, because every signature stays virtual and unchanged and an override replaces the base body entirely. What a caller can notice is confined to members that were not overridden: the three properties, ResetForm and the save commands no longer throw by themselves. An editor that relies on the base ResetForm has its state cleared but not its controls, so one with controls still overrides it, and may now call base from there. The header comment has to be rewritten, as both its claim that everything throws and its ban on chaining stop being true.

A test can use a small derived class that records calls and returns a chosen bool from SaveObject. It should pin down that values read back as set, that ResetForm restores all three, that a true result leads to exactly one CloseEditor or ResetForm after the save, and that a false result leads to neither. It should also check that Save on a class without a SaveObject override still throws, since that failure is what tells a developer the essential part is missing.

@@ -1,8 +1,11 @@
 /*
- * Base implementation of IStatChampEditor in which every property accessor and method is virtual
- * and throws a plain Exception. An editor class derives from it and overrides the members it
- * supports. Any member left alone fails at run time when called. An override that calls its base
- * member fails the same way, so overrides must not chain to base.
+ * Base implementation of IStatChampEditor in which every property accessor and method is virtual.
+ * It keeps the editing state (EditingID, IsEditing, LastObjectName), clears that state in
+ * ResetForm, and builds Save, SaveAndClose and SaveAndNew on SaveObject. Overrides of these
+ * members may chain to base.
+ *
+ * Every other member, SaveObject included, throws a plain Exception when called. An editor class
+ * derives from this one and overrides those it supports; such overrides must not chain to base.
  */
 using System;
 
@@ -10,51 +13,69 @@
 {
     class StatChampEditor:IStatChampEditor
     {
+        private System.Guid editingID = System.Guid.Empty;
+        private bool isEditing = false;
+        private string lastObjectName = null;
+
         #region IStatChampEditor Members
 
         /// <summary>
-        /// Overriding only the get accessor of one of these properties keeps this throwing set
-        /// accessor, so a subclass that assigns the property must override both accessors.
+        /// Guid.Empty until a value is assigned. Overriding only the get accessor of one of these
+        /// properties keeps the base set accessor, which stores into a field the override never
+        /// reads, so a subclass with its own storage must override both accessors.
         /// </summary>
         public virtual System.Guid EditingID
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return editingID;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                editingID = value;
             }
         }
 
+        /// <summary>
+        /// False until a value is assigned.
+        /// </summary>
         public virtual bool IsEditing
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return isEditing;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                isEditing = value;
             }
         }
 
+        /// <summary>
+        /// Null until a value is assigned.
+        /// </summary>
         public virtual string LastObjectName
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return lastObjectName;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                lastObjectName = value;
             }
         }
 
+        /// <summary>
+        /// Puts the editing state back to its starting values. It goes through the properties, so
+        /// overridden ones are cleared too. A subclass with controls overrides this to clear them
+        /// and calls the base member for the state.
+        /// </summary>
         public virtual void ResetForm()
         {
-            throw new Exception("The method or operation is not implemented.");
+            EditingID = System.Guid.Empty;
+            IsEditing = false;
+            LastObjectName = null;
         }
 
         public virtual void LoadEditObject(object obj)
@@ -78,22 +99,37 @@
         }
 
         /// <summary>
-        /// Save, SaveAndClose and SaveAndNew each throw on their own. An override of SaveAndClose
-        /// or SaveAndNew gets no saving from the others unless it calls an overridden Save itself.
+        /// Stores the object through SaveObject. The result is dropped, as this member returns
+        /// nothing; a caller that needs the outcome calls SaveObject.
         /// </summary>
         public virtual void Save()
         {
-            throw new Exception("The method or operation is not implemented.");
+            SaveObject();
         }
 
+        /// <summary>
+        /// Closes the editor only if SaveObject returns true. An override of Save is not called,
+        /// as it has no result to report. CloseEditor must be overridden as well, otherwise the
+        /// object is saved first and the call throws afterwards.
+        /// </summary>
         public virtual void SaveAndClose()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (SaveObject())
+            {
+                CloseEditor();
+            }
         }
 
+        /// <summary>
+        /// Resets the form for the next object only if SaveObject returns true. As in
+        /// SaveAndClose, an override of Save is not called.
+        /// </summary>
         public virtual void SaveAndNew()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (SaveObject())
+            {
+                ResetForm();
+            }
         }
 
         public virtual void CloseEditor()
@@ -112,7 +148,9 @@
 
         /// <summary>
         /// The base supplies no default result: SaveObject yields no bool and CreateObject no
-        /// object until they are overridden.
+        /// object until they are overridden. SaveObject must return true only when the object was
+        /// stored, because SaveAndClose and SaveAndNew act on the result. It must not call the
+        /// base Save, which calls SaveObject again.
         /// </summary>
         public virtual bool SaveObject()
         {
